When a date picker is handed a value it cannot take, or dates cannot be edited at all, it is supposed to go out of use. Today an open dropdown stays open on the disabled picker, behind the error message. And if a parent element is disabled at that moment, nothing happens, so the picker becomes usable again along with its parent. A refused picker should always have its dropdown closed and remain disabled until a value is accepted. The user should be told once per refusal period, including when the parent is disabled.

SetDateTimePickerValue has two ways of refusing a value. One is the branch where CanEditDateTime says no, and the other is the catch for FormatException. Both mean the same thing: the picker goes grey, the log gets an entry and the user sees message MG_FLV_0318, with code 001 in the first case and 011 in the second. Both also hang entirely on one test, `if (i_picker.IsEnabled)`, and that test is where the trouble begins.

In WPF, reading IsEnabled does not return what was set on the element. It returns the effective value, which is false whenever any parent is disabled, whatever the element itself holds. So the test does not ask whether this method has already switched the picker off. It asks whether the picker can be used right now, and those answers differ as soon as the picker sits in a disabled container.

Take a picker whose own flag is true inside a parent that is disabled, and let setting the date throw a FormatException. Under the present lines IsEnabled reads false, the whole block is skipped, and the picker's own flag stays true. Nothing is logged and nothing is shown. When the parent is enabled again, the picker comes back to life with it, although the last value it was given was refused. The comment there says the picker stays disabled until a valid value is set, and in this case that is not so.

The second weakness is the dropdown. When a value is null, the method closes it explicitly through IsOpen before assigning DateTimeValue. Neither refusing path does anything of the kind. With the parent enabled and the dropdown open, a refusal today sets IsEnabled to false and leaves IsOpen true, and then a message box comes up while the dropdown is still open. That the null path closes it by hand suggests the control does not do so by itself, though I infer that from this method and not from the control.

Both faults exist twice because the refusal is written out twice. I could patch each copy, but then the rule for what counts as already refused would live in two places and could drift. The two copies differ only in the error code and in whether there is an exception to log, so one private method, RejectDateTimePickerValue, taking those two things as parameters, covers both. The error codes, the log text and the message id stay as they are.

For the test itself I want the picker's own flag, not the effective one. ReadLocalValue with UIElement.IsEnabledProperty gives exactly what was assigned on the element, untouched by the parent. Since a refusal assigns false there, finding false means the picker is already out of use. In the example above the local value is true or unset, so the new code assigns false, logs, and shows the message with code 011. When the parent is enabled later, the picker stays grey.

An obvious smaller remedy is to assign IsEnabled = false unconditionally and keep the old test only for the message. I decide against it. A refusal under a disabled parent would then be silent, and once the parent returned, the effective value would still be false because of our own flag, so every later refusal would be silent too. The user would face a grey picker with no explanation at all. Tying the message to the same flag that is being set avoids that.

The price is that a message can now appear while the surrounding container is disabled, where until now there was none. I accept this as part of the request: the value has been refused at that moment, and it is the only point at which the flag changes. The message still comes just once for a run of refusals, because the second call finds the local value false and returns before the logging.

Order matters inside the shared method. I close the dropdown first, then read the flag, then disable, then log and show the message. Closing may well run handlers on the control, and CDtPropertyItemsControlEventHandler does call SetDateTimePickerValue with a selected date. If closing led back into this method and the inner call were refused, the inner call would disable the picker and tell the user; the outer call, reading the flag afterwards, would find false and stop. Reading it before the close could give two messages.

Closing also has to happen on every refusal, not just the first. If the picker is already out of use but its dropdown is somehow open, the early return must not skip the close, so the close sits ahead of it. The small close method checks IsOpen before assigning it, as the null path does now, and the null path can use the same method without any change in what it does.

I leave the date that the picker holds alone. It is tempting to clear DateTimeValue on a refusal so that no old date is left in the grey box, but the existing comment speaks of greying out the displayed value, so keeping it looks deliberate. Assigning null from inside the catch could also throw again, or could probably be taken by a listener as the user clearing the property. That is a separate decision and not needed here.

One case deserves a check. If some template or style, not a local assignment, sets IsEnabled to false on a picker, ReadLocalValue returns the unset marker, and the first refusal will now disable it locally and show the message, where the old test stayed quiet. A literal false set directly on the element is a local value and still counts as already off. I do not know of a picker set up the first way, but it should be looked for.

Callers need no change. CDtPropertyItemControl passes either a date or null, and the event handler passes the selected data; the signature is the same for all of them. An accepted date follows the same route as before, and a null still closes the dropdown and then assigns null. The summary of the method should state the contract, since disabling the picker even under a disabled parent is not something a reader would guess.

A test should pin down the parent case first: disable the container, force a refusal, enable the container, and expect the picker's IsEnabled to be false. Next, open the dropdown, force a refusal, and expect IsOpen to be false by the time the message is raised. Two refusals in a row should give one message, and a refusal after an accepted value should give a new one. Each of these is worth running for both 001 and 011, since both now share one path.

@@ -190,7 +190,10 @@
         #region Internal Methods (Date Time Picker Event Handler)
 
         /// <summary>
-        /// Set a value to the DateTimePicker
+        /// Set a value to the DateTimePicker.
+        /// When the value cannot be taken, the picker is put out of use: its dropdown is closed and
+        /// its own IsEnabled is set to false, even while a parent element is disabled.
+        /// The picker comes back into use with the next value that can be taken.
         /// </summary>
         /// <param name="i_picker">target picker</param>
         /// <param name="value">value</param>
@@ -198,18 +201,10 @@
         {
             try
             {
-                // The message appears only on the enabled-to-disabled transition, so repeated
-                // calls do not repeat it.
                 if (!CDtBrowserCheckUtility.CanEditDateTime())
                 {
                     // When in read-only, the control is to be disabled
-                    if (i_picker.IsEnabled)
-                    {
-                        i_picker.IsEnabled = false;
-                        CDtDefines.Logger.LogError("dateTimePicker Format error");
-                        var x_errorMessage = CDtBrowserMessageBoxHelper.GetMessageData("MG_FLV_0318", CDtBrowserErrorCodeManager.Instance.GetProperty("001"));
-                        CDtBrowserMessageBoxHelper.ShowMessageBox(Window.GetWindow(i_picker), x_errorMessage);
-                    }
+                    CDtViewUtility.RejectDateTimePickerValue(i_picker, "001", null);
                 }
                 else
                 {
@@ -218,10 +213,7 @@
                     Nullable<DateTime> x_value = value as Nullable<DateTime>;
                     if (!x_value.HasValue)
                     {
-                        if (i_picker.IsOpen)
-                        {
-                            i_picker.IsOpen = false;
-                        }
+                        CDtViewUtility.CloseDateTimePickerDropDown(i_picker);
                     }
 
                     i_picker.DateTimeValue = x_value;
@@ -234,16 +226,8 @@
             catch (FormatException ex)
             {
                 // If the format of the date was wrong, I'll gray out displayed value.
-                if (i_picker.IsEnabled)
-                {
-                    // Only the first failure while the picker is enabled shows a message, and the
-                    // picker stays disabled until a valid value is set.
-                    i_picker.IsEnabled = false;
-                    CDtDefines.Logger.LogError("dateTimePicker Format error");
-                    CDtDefines.Logger.LogErrorException(ex);
-                    var x_errorMessage = CDtBrowserMessageBoxHelper.GetMessageData("MG_FLV_0318", CDtBrowserErrorCodeManager.Instance.GetProperty("011"));
-                    CDtBrowserMessageBoxHelper.ShowMessageBox(Window.GetWindow(i_picker), x_errorMessage);
-                }
+                // The picker stays disabled until a valid value is set.
+                CDtViewUtility.RejectDateTimePickerValue(i_picker, "011", ex);
             }
         }
 
@@ -252,6 +236,63 @@
             ContextMenuService.SetPlacement(i_obj, i_placementMode);
             ContextMenuService.SetHorizontalOffset(i_obj, i_horizontalOffset);
             ContextMenuService.SetVerticalOffset(i_obj, i_verticalOffset);
+        }
+        #endregion
+
+        #region Private Methods (Date Time Picker)
+
+        /// <summary>
+        /// Put the DateTimePicker out of use because a value cannot be taken.
+        /// The user is told once, and not again until a value has been taken.
+        /// </summary>
+        /// <param name="i_picker">target picker</param>
+        /// <param name="i_errorCode">error code to show in the message</param>
+        /// <param name="i_exception">cause to log, or null if there is none</param>
+        private static void RejectDateTimePickerValue(CDtCustomDateTimePicker i_picker, string i_errorCode, FormatException i_exception)
+        {
+            // The dropdown is closed on every call, so it is never left open on a disabled picker
+            // or behind the message box.
+            CDtViewUtility.CloseDateTimePickerDropDown(i_picker);
+
+            // Checked after closing, because handlers run by the close may have rejected a value
+            // and shown the message already.
+            if (CDtViewUtility.IsDateTimePickerRejected(i_picker))
+            {
+                return;
+            }
+
+            i_picker.IsEnabled = false;
+            CDtDefines.Logger.LogError("dateTimePicker Format error");
+            if (i_exception != null)
+            {
+                CDtDefines.Logger.LogErrorException(i_exception);
+            }
+            var x_errorMessage = CDtBrowserMessageBoxHelper.GetMessageData("MG_FLV_0318", CDtBrowserErrorCodeManager.Instance.GetProperty(i_errorCode));
+            CDtBrowserMessageBoxHelper.ShowMessageBox(Window.GetWindow(i_picker), x_errorMessage);
+        }
+
+        /// <summary>
+        /// Check whether the DateTimePicker itself has been disabled.
+        /// </summary>
+        /// <param name="i_picker">target picker</param>
+        /// <returns>true if IsEnabled is set to false on the picker itself</returns>
+        private static bool IsDateTimePickerRejected(CDtCustomDateTimePicker i_picker)
+        {
+            // The IsEnabled getter also returns false while a parent element is disabled, so the
+            // value set on the picker itself is read instead.
+            return object.Equals(i_picker.ReadLocalValue(UIElement.IsEnabledProperty), false);
+        }
+
+        /// <summary>
+        /// Close the dropdown of the DateTimePicker if it is open.
+        /// </summary>
+        /// <param name="i_picker">target picker</param>
+        private static void CloseDateTimePickerDropDown(CDtCustomDateTimePicker i_picker)
+        {
+            if (i_picker.IsOpen)
+            {
+                i_picker.IsOpen = false;
+            }
         }
         #endregion
 
